A MicroPDF417 encoder left on Auto only works automatically for its first build. That build replaces the Auto setting with the version and compaction it picked, so the next content on the same object is forced into choices made for different data. Longer content is rejected, shorter content gets an oversized symbol, and text can be pushed through numeric compaction. Auto should be worked out afresh for each build. An explicitly requested version or compaction must still be honoured, GetVersion should keep reporting the version just built, and CompactionType should stay as the caller set it.

The trouble is that one field does two jobs. Version carries the caller's request into encoding and also carries the answer out. When it is Auto, the encoder assigns minVersion to it, and from then on nothing distinguishes a version the caller insisted on from one the encoder picked. CompactionType has the same problem: the Auto branch ends by assigning bestType to it, so the next call takes a fixed case instead of searching.

The version half shows up with two builds on one object. Suppose the first content needs version 3 and the second needs version 9. The present lines store 3 after the first build. On the second, Version is not Auto, so control reaches the comparison with minVersion, 3 is below 9, and the build throws, although the caller never asked for version 3. In the opposite order, 9 is kept for content that needs only 3, and the spare capacity becomes padding. That case is quieter but arguably worse, because the symbol is valid and merely too big.

The compaction half is easier to miss. Suppose the first content is "12345678" and Numeric gives the shortest list. CompactionType becomes Numeric. If the next content is "HELLO WORLD", the fixed Numeric case adds 902 and calls EncodeNumeric on letters. The pattern check that guards Numeric exists only inside the Auto search, so nothing in this branch stops it. What EncodeNumeric does with letters still has to be checked, but neither a failure nor wrong codewords is what Auto promises.

For the version I want to keep writing the answer to Version. The layout code indexes its row address table by it, and GetVersion returns it, so a caller can learn which version was built. I therefore remember the encoder's own choice next to it, in a private chosenVersion that starts as Auto. The encoder may choose when Version is Auto or when Version still equals chosenVersion. Any other value is a request and is held to the existing minimum check.

With that, the 3-then-9 sequence works. After the first build both fields hold 3. On the second, Version equals chosenVersion, so both become 9. In reverse order both drop from 9 to 3, and the second symbol is the same size a fresh object would give. If chosenVersion is Auto, the condition reduces to exactly the test there today, so a first build on Auto and a build with a requested version choose as they do now.

SetVersion has to clear chosenVersion. Otherwise a caller who builds on Auto, gets 3 and then deliberately calls SetVersion with version 3 would have that request mistaken for the encoder's leftover. Once it is cleared, 3 is pinned again and content needing 9 is refused, as it should be. Passing Auto also works, since Version itself is then Auto. A plain boolean would serve almost as well, but Version is protected, and comparing values means a subclass that assigns a different version directly is still respected.

I know that MicroPdf417Encoder derives from this class, picks its own version by column count and passes it to SetVersion while encoding. Because SetVersion clears the remembered choice and stores the value as before, that version is treated as a request, just as it is today. BarcodeRenderer creates a new encoder before setting its version, so that path gains little directly; the benefit is for an object that is built more than once.

For compaction I considered the same pairing of a value and a remembered choice, and rejected it. CompactionType is inherited and assigned from outside, and nothing here runs when a caller sets it. If the search stored Numeric and the caller then set Numeric on purpose, the two could not be told apart. The simpler answer is not to write it at all: the search returns its best codewords and CompactionType stays Auto. The visible consequence is that a caller reading CompactionType after an Auto build now sees Auto rather than the winner. Before merging I should check that nothing else, such as the inherited encoding helpers, depends on the written-back value.

The compaction code also needs restructuring for this to stay clear. The Text, Numeric and Binary steps are written out twice, once for a fixed request and once for the search, and the search works by repeatedly clearing and refilling Codewords, with best as a second buffer. I move the per-type encoding into EncodeAs, which builds its own list, and the search into EncodeShortest. The switch then only says which of the two applies, and the latch codewords 900 and 902 are each paired with their compaction in one place.

The search must give the same answer as now for a first build. The EncodeAuto list remains the baseline, candidates still come in the order Enum.GetValues returns them, and only a strictly shorter list replaces the best. If the baseline has 12 codewords, Text has 10 and Binary has 10, whichever of the latter two comes first wins, before and after. Text and Numeric are still skipped unless the whole content matches their pattern. A fixed request still goes straight to its compaction without that pattern test, because adding one would change what explicit callers get.

I keep the outer switch instead of testing only for Auto. Today any value other than Text, Numeric and Binary lands in the default branch and triggers the search, and the new switch keeps that. Inside the search, a value with no case of its own would today compare an empty list and win. EncodeAs gives it the automatic encoding instead, which can only tie with the baseline and so never replaces it.

Repeating a build with unchanged content should give the same symbol as before, since the same search over the same content finds the same winner. The cost is that a later Auto build runs the candidates again, where it used to skip them whenever a fixed type had won. That is up to four encodings of a short string, and I prefer it to caching, which would need to know when the content had changed and would bring back the stale state I am removing.

A failed build deserves a thought. If the content is too large, neither Version nor chosenVersion is touched by the choice, so both keep the values from the last successful one. GetVersion then still describes the earlier symbol, and the next build remains free to choose because the two fields still match. No reset or cleanup on the error path is needed.

The tests should reuse one encoder and compare it with a fresh one. Short then long content on Auto must build, and long then short must end on the same version a new object picks. Digits followed by letters must produce the same codewords as letters alone, with CompactionType still Auto afterwards. I would also pin the explicit side: after an Auto build, calling SetVersion with the version GetVersion just returned must make longer content throw, and an explicit Numeric or Text setting must survive several builds. The comments that describe the written-back values become false, so they change as well.

@@ -3,9 +3,9 @@
  * EncodeCodewords builds the codeword list: it applies a compaction (in Auto, the shortest of
  * several candidates), reserves room for a macro block, picks the smallest VersionTable row that
  * fits, pads with 900, then appends the macro block and error correction. BuildLayout calls it
- * first and then walks the rows, placing row address patterns around each row's codewords. The
- * version and compaction chosen in Auto are written back to Version and CompactionType, so later
- * builds on the same object keep them.
+ * first and then walks the rows, placing row address patterns around each row's codewords. Auto
+ * is worked out again on every build: the chosen version is written to Version, but the next
+ * build is not held to it, and CompactionType is left as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,34 @@
     private static int[][] rowAddressTable;
 
     /// <summary>
-    /// Auto asks EncodeCodewords to choose the smallest version that fits. It then stores that
-    /// choice here, so the next build is held to it.
+    /// Auto asks EncodeCodewords to choose the smallest version that fits. It stores that choice
+    /// here for BuildLayout and GetVersion, and also in chosenVersion, so that the next build
+    /// knows it is free to choose again.
     /// </summary>
     protected MicroPdf417Version Version;
-
+    /// <summary>
+    /// The version EncodeCodewords last chose by itself, or Auto if it has not chosen one since
+    /// SetVersion. While Version equals it, Version is a result and not a request.
+    /// </summary>
+    private MicroPdf417Version chosenVersion = MicroPdf417Version.Auto;
+
+    /// <summary>
+    /// The version last requested or, after a build on Auto, the one that build chose.
+    /// </summary>
     public MicroPdf417Version GetVersion()
     {
         return Version;
     }
 
+    /// <summary>
+    /// Requests a version for all following builds. Auto lets each build choose its own.
+    /// </summary>
     public void SetVersion(MicroPdf417Version value)
     {
         Version = value;
+        // Forgets any earlier choice, so that requesting the very version Auto had picked still
+        // counts as a request.
+        chosenVersion = MicroPdf417Version.Auto;
     }
 
     /// <summary>
@@ -87,78 +102,16 @@
             switch (CompactionType)
             {
                 case Pdf417CompactionType.Text:
-                    // Text and Numeric write their own latch codeword (900 or 902) ahead of the
-                    // compacted data. Binary adds none here.
-                    Codewords.Add(900);
-                    Codewords.AddRange(EncodeText(Content(), 1));
+                case Pdf417CompactionType.Numeric:
+                case Pdf417CompactionType.Binary:
+                    // A requested compaction is used as it stands, without a pattern check.
+                    Codewords.AddRange(EncodeAs(CompactionType));
                     break;
 
-                case Pdf417CompactionType.Numeric:
-                    Codewords.Add(902);
-                    Codewords.AddRange(EncodeNumeric(Content(), false));
-                    break;
-
-                case Pdf417CompactionType.Binary:
-                    Codewords.AddRange(EncodeBinary(Content()));
-                    break;
-
                 default:
-                    // The EncodeAuto result is the baseline to beat. Each fixed compaction is then
-                    // tried in enum order, and the shortest result wins.
-                    Codewords.AddRange(EncodeAuto(Content(), 2));
-
-                    List<int> best = new List<int>();
-                    Pdf417CompactionType bestType = Pdf417CompactionType.Auto;
-                    // Only a strictly shorter list replaces best, so ties keep the earlier
-                    // candidate. If nothing beats the EncodeAuto list, bestType stays Auto.
-                    best.AddRange(Codewords);
-
-                    foreach (Pdf417CompactionType type in Enum.GetValues(typeof(Pdf417CompactionType)))
-                    {
-                        Codewords.Clear();
-                        switch (type)
-                        {
-                            case Pdf417CompactionType.Text:
-                                // Text and Numeric are tried only when the whole content matches
-                                // their pattern. Otherwise continue skips the comparison for that
-                                // type.
-                                if (!Regex.IsMatch(Content(), FrameTables.TextModeRegex)) continue;
-                                Codewords.Add(900);
-                                Codewords.AddRange(EncodeText(Content(), 1));
-                                break;
-
-                            case Pdf417CompactionType.Numeric:
-                                if (!Regex.IsMatch(Content(), FrameTables.NumericModeRegex)) continue;
-                                Codewords.Add(902);
-                                Codewords.AddRange(EncodeNumeric(Content(), false));
-                                break;
-
-                            case Pdf417CompactionType.Binary:
-                                Codewords.AddRange(EncodeBinary(Content()));
-                                break;
-
-                            // Auto was already encoded as the baseline, so it is not compared
-                            // against itself.
-                            case Pdf417CompactionType.Auto:
-                                continue;
-
-                            default:
-                                break;
-                        }
-
-                        if (Codewords.Count < best.Count)
-                        {
-                            best.Clear();
-                            best.AddRange(Codewords);
-                            bestType = type;
-                        }
-                    }
-
-                    Codewords.Clear();
-                    Codewords.AddRange(best);
-                    // The winning type replaces CompactionType, so a later call takes the
-                    // fixed-type branch instead of searching again.
-                    CompactionType = bestType;
+                    // CompactionType is not overwritten with the winner, so every build searches
+                    // again for its own content.
+                    Codewords.AddRange(EncodeShortest());
                     break;
             }
 
@@ -188,9 +141,11 @@
 
             // A requested version below the minimum cannot hold the data and throws. A larger one
             // is kept, and the extra space becomes padding.
-            if (Version == MicroPdf417Version.Auto)
+            // A version left here by an earlier Auto build is not a request and is chosen anew.
+            if (Version == MicroPdf417Version.Auto || Version == chosenVersion)
             {
                 Version = minVersion;
+                chosenVersion = minVersion;
             }
             else if (Version < minVersion)
             {
@@ -236,6 +191,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Encodes the whole content with one compaction, including its latch codeword.
+    /// </summary>
+    private List<int> EncodeAs(Pdf417CompactionType type)
+    {
+        List<int> result = new List<int>();
+        switch (type)
+        {
+            case Pdf417CompactionType.Text:
+                // Text and Numeric write their own latch codeword (900 or 902) ahead of the
+                // compacted data. Binary adds none here.
+                result.Add(900);
+                result.AddRange(EncodeText(Content(), 1));
+                break;
+
+            case Pdf417CompactionType.Numeric:
+                result.Add(902);
+                result.AddRange(EncodeNumeric(Content(), false));
+                break;
+
+            case Pdf417CompactionType.Binary:
+                result.AddRange(EncodeBinary(Content()));
+                break;
+
+            default:
+                result.AddRange(EncodeAuto(Content(), 2));
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shortest codeword list that any compaction gives for the current content.
+    /// </summary>
+    private List<int> EncodeShortest()
+    {
+        // The EncodeAuto result is the baseline to beat. Each fixed compaction is then tried in
+        // enum order.
+        List<int> best = EncodeAs(Pdf417CompactionType.Auto);
+
+        foreach (Pdf417CompactionType type in Enum.GetValues(typeof(Pdf417CompactionType)))
+        {
+            if (type == Pdf417CompactionType.Auto) continue;
+            // Text and Numeric are tried only when the whole content matches their pattern.
+            if (type == Pdf417CompactionType.Text && !Regex.IsMatch(Content(), FrameTables.TextModeRegex)) continue;
+            if (type == Pdf417CompactionType.Numeric && !Regex.IsMatch(Content(), FrameTables.NumericModeRegex)) continue;
+
+            List<int> candidate = EncodeAs(type);
+            // Only a strictly shorter list replaces best, so ties keep the earlier candidate.
+            if (candidate.Count < best.Count)
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     protected override void BuildLayout()
     {
         CurrentPosition = 0d;
@@ -248,6 +260,7 @@
         if (!EncodeCodewords()) throw new ArgumentException();
 
         int leftAddress, centerAddress, rightAddress, cluster, column;
+        // Version now holds the version of this symbol, whether requested or chosen for Auto.
         int versionIndex = (int)Version - 1;
         leftAddress = rowAddressTable[0][versionIndex];
         centerAddress = rowAddressTable[1][versionIndex];
